A response header is only read completely when its child elements arrive in exactly the sequence id, app, operation_code, terminal_number, trx, success, ip. If the sender swaps two of them, or puts an element we do not know among them, known fields that are present in the XML end up null, usually including everything after the odd element, and nothing is thrown. A header that carries success should never look as if it did not. Reading should fill every known field wherever it sits in the header. The XML we write must keep its present element names and sequence.

All seven properties carry an XmlElementAttribute with an explicit Order, running from 0 on id to 6 on ip. That looks like a setting for output only, but XmlSerializer applies it to reading as well. With Order present, the reader treats the members as a strict sequence: it holds a position, compares the incoming element with the member at that position, and moves forward whether or not the two match. It never goes back.

The consequence is worse than losing one misplaced field. An element that matches nothing from the current position onward drives the position past ip, and from then on every remaining element counts as unknown. Unknown elements are skipped, with at most an event on the serializer, so the caller gets an object that looks valid with null properties. The file comment says an absent element leaves its property null, so code that consumes the header cannot tell a missing success from one that was sent in an unexpected place.

Take a header whose children are app with 17, id with 42, operation_code with 5 and success with true. Under the present attributes, app does not match position 0, matches position 1 and is stored. Then id is compared with operation_code and everything after it, matches none and exhausts the sequence. The result is app "17" and null for id, operation_code and success, although all three were in the XML. Without Order the reader matches each child by name, so the same input gives id "42", app "17", operation_code "5" and success "true".

An extra element does the same damage without any reordering. If the children are id with 42, an unknown element called note, and then app with 17, the present reader stores id, runs off the end of the sequence on note and leaves app null. With matching by name, note is skipped on its own and app is "17". That matters for a response format, since the other side can add a field without meaning to break existing readers.

The smallest cure is to drop Order from all seven attributes while keeping Form as Unqualified, so the names and the lack of a namespace stay as they are. It has to be all seven, because the serializer rejects a class in which only some serialized members have an Order. I considered implementing IXmlSerializable, which would separate the reading rule from the writing rule explicitly, but that means hand-written reading and writing for seven plain strings. Trimming or rearranging the input before deserializing would put knowledge of this header somewhere else.

The price is on the writing side. Without Order, XmlSerializer emits members in the order reflection returns them, which in practice is declaration order, and the properties are already declared as id, app, operation_code, terminal_number, trx, success, ip. The output therefore keeps its sequence, but the declaration order now carries that meaning, and reflection does not formally promise it. The comment above id, which currently explains the Order rule, has to say instead that the properties must not be rearranged and that Order should not come back. The file comment should also state that the fixed sequence concerns writing and that reading accepts any.

A few edge cases stay calm. A header in the expected sequence gives the same seven values as today. An element that really is absent still leaves null, and an empty one still gives an empty string. If a known element appears twice, the first value is kept and the second is skipped, and the repeat no longer costs the fields behind it. HiperResponse exposes this type through its header property, and neither the type nor its property names change, so it compiles as before. If HiperResponse sets Order on its own members, that probably has no bearing here, since the rule applies to each class separately, but its own reading would still be strict.

Tests should pin down both directions. For reading, one header with its children reversed and one with an unknown element after id should each give all seven values. For writing, serializing a fully filled header should yield the seven elements in the documented sequence, compared by position and not just by presence, because that is the guarantee now resting on declaration order.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML element named "header" to and from seven string properties through XmlSerializer.
  * Each property is written as an unqualified child element, in the fixed sequence id, app,
- * operation_code, terminal_number, trx, success, ip. Every value stays a string, with no parsing
+ * operation_code, terminal_number, trx, success, ip. When reading, the elements may come in any
+ * sequence, and unknown ones are skipped. Every value stays a string, with no parsing
  * or checking, so an element that is absent leaves its property null.
  */
 using System;
@@ -38,53 +39,54 @@
         private string ipField;
 
         /// <summary>
-        /// Order values run 0 to 6 in declaration order. Once any member of a class sets Order,
-        /// XmlSerializer requires it on every serialized member, so a new property needs its own
-        /// Order.
+        /// The properties are written in declaration order, so do not rearrange them: their
+        /// position here is the sequence on the wire. Do not set Order on them. With Order,
+        /// XmlSerializer also reads in strict sequence, and one misplaced or unknown element
+        /// makes it skip known elements and leave their properties null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 0)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string id
         {
             get { return this.idfield; }
             set { this.idfield = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string app
         {
             get { return this.appField; }
             set { this.appField = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 2)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string operation_code
         {
             get { return this.operation_codeField; }
             set { this.operation_codeField = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 3)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string terminal_number
         {
             get { return this.terminal_numberField; }
             set { this.terminal_numberField = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 4)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string trx
         {
             get { return this.trxField; }
             set { this.trxField = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 5)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string success
         {
             get { return this.successField; }
             set { this.successField = value; }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 6)]
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ip
         {
             get { return this.ipField; }
